Picking a different number format for a calculated parameter does not raise Changed; only edits to the expression do, so anything that reacts to Changed misses the new format. Loading a parameter has the opposite fault: Changed can go out when the new expression is in place but the format is still the previous one, and a listener that stores at that moment overwrites the parameter's own format. A user's format choice should count as an edit, and expression and format should always be loaded and stored as a pair. Formats set from code should stay silent, as they are now.

The editor holds two things, an expression and a number format, but treats only one of them as something the user edits. The text handler refreshes the error and calls OnChanged. The format selector gets its ItemsSource in the constructor and nothing else: no handler is attached there, and the header comment speaks only of text edits raising Changed. A user who opens a calculated parameter and switches only the format leaves the rest of the program uninformed until something else prompts a write.

The simplest answer is to subscribe to the selector's SelectionChanged and call OnChanged from it. That is the core of the work, but alone it is not safe, because the same event also fires when code moves the selector. SetNumberFormat assigns SelectedIndex, and ReadFromParameter calls SetNumberFormat, so every load that alters the format would look like a user edit. Listeners would receive a notification they do not get today.

So I need to tell a user's pick from an assignment in code. A flag set around the assignment in SetNumberFormat does that, since WPF raises SelectionChanged synchronously while SelectedIndex is being set. The handler returns quietly when the flag is up. The flag is cleared in a finally block, because SelectedIndex rejects values below -1 with an exception, and a flag left up would silence every later pick by the user.

An alternative is to detach the handler before the assignment and attach it again afterwards. It works, but it spreads the subscription over two places. A flag keeps the subscription in the constructor, next to the ItemsSource assignment. I subscribe after that assignment, so filling the list cannot count as an edit.

Looking at how loading works, I find a second problem that matters more once hosts are encouraged to act on Changed. ReadFromParameter assigns Value first and the format second. Assigning Value most likely makes the expression box raise its text event at once, and the text handler goes straight to OnChanged. At that moment the expression belongs to the new parameter and the format selector still shows whatever was there before.

Take a parameter with the expression a + b and format value 2, loaded into an editor whose box is empty and whose selector has nothing selected, index -1. Under the present lines, Changed goes out with a + b and -1. If a listener calls WriteToParameter right then, NumberFormat is probably stored as -1, assuming GetNumberFormat is the mirror of the cast in SetNumberFormat. The next line of ReadFromParameter then reads NumberFormat back from the parameter, gets -1, and the 2 is gone.

Under the new lines the same load sets a reading flag first. The text handler still refreshes the error, but it keeps the event arguments instead of calling OnChanged. SetNumberFormat then moves the selector to 2 without a notification. Only after both are in place does ReadFromParameter raise Changed, so the same listener sees a + b with 2 and writes back exactly what the parameter already holds.

Swapping the two assignments, format first and expression second, would also repair that example with less code. It relies on order alone, though, and it would hide the rule in a way that the next person to add a field could easily break. Holding the notification states the rule outright. It also keeps the present condition for raising Changed on load: it goes out only if the text event fired. A load that changes just the format still says nothing, as it does now.

Writing has the mirror problem. WriteToParameter stores Value and only afterwards asks the selector for the format. If storing Value makes the parameter announce a change and some host answers by calling ReadFromParameter, the selector is set back to the parameter's old format before GetNumberFormat runs, and the user's choice is lost. Whether the parameter announces changes that way still has to be checked, but the order of the two lines leaves the door open.

I close it in two steps. WriteToParameter takes the expression and the format into locals before it stores anything, so nothing that happens during the first store can alter the second. A read requested while the write is running is remembered and carried out once both values are stored. Simply ignoring such a read would be shorter, but if a setter tidies up the text, the controls would then show something the parameter does not hold.

With the format at 0 in the parameter and 3 in the selector, and a host that reads back as soon as Value is stored, the present lines end with 0 in both places. The new lines store 3, then perform the postponed read, and end with 3 in both. When nobody reads back, the result of a write is the same as today.

The failure paths deserve a look. With no CalculatedParameter bound, both methods fail today on the first access through the null cast, and they still fail with the same exception; the finally blocks just put the flags down. I drop a held notification when a load throws, because announcing a half-loaded editor is what I am trying to avoid. I also clear the remembered read at the start of each write, so a failed write leaves nothing behind for the next one. If the text event ever arrives with null arguments, I hold EventArgs.Empty instead, since null means that nothing is held.

For callers, the signatures stay as they are. The parameter editor in the application creates this control with its default argument, while two other hosts pass true for read-only. In read-only mode the format selector is hidden, so no user pick can come from it. What a host does notice is a Changed for each format the user picks, a single Changed after a load instead of one in the middle of it, and a read that waits if it is requested during a write. Assigning Value directly from code still raises Changed straight away.

Tests should pin down four things. Moving the selector as a user would raises Changed once, with the new format already readable. SetNumberFormat raises nothing, while a pick after it still does. A listener that writes on Changed during a load leaves the parameter's expression and format as they were. A read triggered while the expression is being stored does not lose the chosen format. The header comment describes when Changed is raised, so it has to be extended along with the code.

@@ -3,7 +3,9 @@
  * selector holds the number format. ReadFromParameter copies the bound parameter into the
  * controls, and WriteToParameter copies them back. IsDifferentFrom compares the controls with
  * another parameter without writing anything. Each text edit re-parses the expression, shows or
- * hides the parse error, resizes the control and then raises Changed.
+ * hides the parse error, resizes the control and then raises Changed. A format picked by the user
+ * raises Changed too. The expression and the format travel as a pair: Changed waits until a read
+ * has filled both controls, and a read requested during a write waits until both are stored.
  */
 using Morph.CSContracts.Parameters;
 using Morph.CSContracts.Util;
@@ -22,6 +24,31 @@
         /// </summary>
         private CalculatedParameter _CalculatedParameter { get { return GetParameter() as CalculatedParameter; } }
 
+        /// <summary>
+        /// True while ReadFromParameter fills the controls. Text changes are held back meanwhile.
+        /// </summary>
+        private bool _isReading;
+
+        /// <summary>
+        /// The arguments of the text change held back during a read, or null when there is none.
+        /// </summary>
+        private EventArgs _heldTextChange;
+
+        /// <summary>
+        /// True while WriteToParameter stores the expression and the format.
+        /// </summary>
+        private bool _isWriting;
+
+        /// <summary>
+        /// Set when a read is requested during a write. The read then follows the write.
+        /// </summary>
+        private bool _readAfterWrite;
+
+        /// <summary>
+        /// True while code, and not the user, moves the format selector.
+        /// </summary>
+        private bool _isSettingFormat;
+
         public CalculatedParameterEditor(bool readOnly = false)
         {
             this.InitializeComponent();
@@ -31,6 +58,8 @@
             expressionBox.SetParameterResolver((name) => { return GetParameters()?.FindByName(name); });
 
             formatSelector.ItemsSource = FormatOptionSource.Values;
+            // Subscribed after the list is filled, so that filling it does not count as an edit.
+            formatSelector.SelectionChanged += _Format_SelectionChanged;
 
             // In read-only mode the title, hint and format selector are hidden.
             WpfUtil.SetVisibility(!readOnly, titleBlock, hintBlock, formatSelector);
@@ -38,14 +67,61 @@
 
         public override void ReadFromParameter()
         {
-            this.Value = ((ParameterBase)this._CalculatedParameter).Value;
-            this.SetNumberFormat(this._CalculatedParameter.NumberFormat);
+            if (_isWriting)
+            {
+                // The parameter is only half stored. Reading it now would put the old format back.
+                _readAfterWrite = true;
+                return;
+            }
+
+            CalculatedParameter source = this._CalculatedParameter;
+            EventArgs textChange;
+
+            _isReading = true;
+            try
+            {
+                this.Value = ((ParameterBase)source).Value;
+                this.SetNumberFormat(source.NumberFormat);
+            }
+            finally
+            {
+                _isReading = false;
+                textChange = _heldTextChange;
+                _heldTextChange = null;
+            }
+
+            // Listeners now see the new expression together with its own format.
+            if (textChange != null)
+            {
+                OnChanged(textChange);
+            }
         }
 
         public override void WriteToParameter()
         {
-            ((ParameterBase)this._CalculatedParameter).Value = this.Value;
-            this._CalculatedParameter.NumberFormat = this.GetNumberFormat();
+            // Both values are taken before either is stored, so that nothing that reacts to the
+            // first store can alter the second.
+            CalculatedParameter target = this._CalculatedParameter;
+            string expression = this.Value;
+            ColumnFormat format = this.GetNumberFormat();
+
+            _readAfterWrite = false;
+            _isWriting = true;
+            try
+            {
+                ((ParameterBase)target).Value = expression;
+                target.NumberFormat = format;
+            }
+            finally
+            {
+                _isWriting = false;
+            }
+
+            if (_readAfterWrite)
+            {
+                _readAfterWrite = false;
+                this.ReadFromParameter();
+            }
         }
 
         public override bool IsDifferentFrom(ParameterBase other)
@@ -86,7 +162,16 @@
 
         public void SetNumberFormat(ColumnFormat value)
         {
-            formatSelector.SelectedIndex = (int)value;
+            // Only a choice made by the user raises Changed, not a format set from code.
+            _isSettingFormat = true;
+            try
+            {
+                formatSelector.SelectedIndex = (int)value;
+            }
+            finally
+            {
+                _isSettingFormat = false;
+            }
         }
 
         public override ParameterCollection GetParameters()
@@ -122,7 +207,22 @@
         private void _Expression_TextChanged(object sender, EventArgs e)
         {
             RefreshError();
+            if (_isReading)
+            {
+                // The format is not loaded yet. ReadFromParameter raises Changed when it is.
+                _heldTextChange = e ?? EventArgs.Empty;
+                return;
+            }
+
             OnChanged(e);
+        }
+
+        private void _Format_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!_isSettingFormat)
+            {
+                OnChanged(e);
+            }
         }
 
         private void RefreshError()
